When copying a native detail list into the managed SoDetailList fails on one entry, the entries before it stay in the managed list and the caller gets an exception along with a half-copied result. Retrying then duplicates those entries. A failed copy should leave the list holding exactly what it held before, and the same exception should still reach the caller. Successful copies must behave as they do now.

The copy loop reads the native count once, then for each index fetches the entry with ctbm, turns it into a managed object with bogq, casts that to SoDetail and passes it straight to Add. Fetching, converting, casting and adding all happen in the same pass, so each entry is already in the managed list before the next one has been tried. Nothing around the loop handles an exception. If the cast throws at some index, everything before that index stays in the list.

Take a managed list with 2 elements and a native list of 4, where the object built for index 2 is not an SoDetail. Today indexes 0 and 1 are added, the cast throws InvalidCastException, and the list is left with 4 elements, two of them from a copy that did not succeed. If the caller catches that and tries again, the same two entries go in a second time and the count reaches 6. With the change, the first failure brings the count back to 2 and the InvalidCastException still comes out; a retry also ends at 2. When all 4 entries convert, the result is 6 elements both before and after.

I considered converting everything into a temporary array first and adding only once all the casts have passed. That covers the cast but not Add itself, which could still refuse an element halfway through the second pass, for instance a null if bogq ever returns one; whether Add rejects null still has to be checked. Remembering the old count and going back to it covers a failure at any step, and it keeps the single loop. Calling Clear on failure would be wrong, because it would also throw away elements that were there before the copy began.

The rollback removes from the end through RemoveAt, not by cutting the inner storage directly, so any removal hooks run for the elements that were added, and elements below the old count are never touched or shifted. It sits in a small private method next to Remove. A bare throw passes the exception on unchanged, with the same type and message, so existing handlers keep working. The managed objects already built for the dropped entries are simply released to the garbage collector; I add no explicit disposal, since the list does not dispose of anything in Remove either.

An empty native list never enters the loop, so nothing changes there. If the first entry fails, the count already equals the old one and the rollback does nothing. A test should start from a non-empty list, make a middle entry fail, and check that the count, the order of the earlier elements and the exception type are all as expected. A second test should confirm that a successful copy still appends in native order after the existing elements.

@@ -36,11 +36,22 @@
       int nNode;
       int num;
       
-      // The count is read once before the loop, so the native list must not change while it is
-      // copied.
-      for(num = global::Module1.ctav((SbPList*)nativeList), nNode = 0; nNode < num; nNode++)
+      // A copy that fails part way must not leave its first entries behind, so the old length
+      // is kept and restored before the exception goes on to the caller.
+      int oldCount = Count;
+      try
       {
-        Add((SoDetail)(Module1.bogq(Module1.ctbm(nativeList,nNode), typeof(SoDetail))));
+        // The count is read once before the loop, so the native list must not change while it
+        // is copied.
+        for(num = global::Module1.ctav((SbPList*)nativeList), nNode = 0; nNode < num; nNode++)
+        {
+          Add((SoDetail)(Module1.bogq(Module1.ctbm(nativeList,nNode), typeof(SoDetail))));
+        }
+      }
+      catch
+      {
+        RemoveDownTo(oldCount);
+        throw;
       }
     }
     
@@ -99,6 +110,17 @@
     }
     
     /// <summary>
+    /// Removes elements from the end until only the first count elements remain.
+    /// </summary>
+    private void RemoveDownTo(int count)
+    {
+      while (Count > count)
+      {
+        RemoveAt(Count - 1);
+      }
+    }
+    
+    /// <summary>
     /// Indicates if value is in this list.
     /// </summary>
     public bool Contains(SoDetail value)
